The methods that list stored entities or their business objects hand back a sequence that has not been read yet. Each enumeration queries the database again, so changes a caller makes to the entities in one pass are gone in the next, and passing the same result on to be saved can write back the old values. Writing while looping, or deleting by keys derived from such a result, can also collide with a read still in progress. A listing should be complete and stable once awaited, and deleting by keys should not depend on an unfinished read.

Both list methods look asynchronous but do almost nothing before their task completes. GetAllAsync wraps the construction of a query in Task.Run and returns it as IEnumerable, either as the bare no-tracking set or with an in-memory Where on top. No row is read at that point. The comment there says as much: the sequence is lazy and only queries when the caller enumerates it. GetAllBizModelsAsync has the same shape, with ToBizModel run again on every enumeration.

That laziness defeats the advice in the neighbouring comment, which says edits to the returned entities persist only when passed to UpdateAsync or UpdateRangeAsync. Because of AsNoTracking, every enumeration materializes fresh instances. A caller who loops over the result, sets properties and then passes the same variable to UpdateRangeAsync edits one set of objects, while the update probably walks the sequence again and receives another set holding the stored values. Nothing throws; the edits just vanish.

Take one stored row with key 1 and a flag that is false. Under the present lines a caller awaits GetAllAsync, sets the flag to true in a loop, and enumerates the result a second time: the second pass queries again and yields a new object whose flag is false. Under the new lines the awaited result is a list, the second pass yields the same object, and its flag is true. Handing that list to the range update therefore carries the edit.

The second symptom is overlap. While a lazy result is being enumerated, its data reader is open. If the loop body awaits something that uses the same context, two operations share one connection, and depending on the provider and its settings that can fail. DeleteRangeAsync over keys can set this up itself: it walks the caller's keys and awaits FindAsync between items. If the keys come from a Select over a lazy query on this context, the source is still being read when the first lookup starts.

I read the rows inside the list methods and return a list. Without a predicate, ToListAsync does a truly asynchronous read, and the Entity Framework namespace it needs is already in use, since AsNoTracking is called here. With a predicate the filter is a Func and cannot be translated, so I keep the Where over streamed rows and finish it with ToList inside Task.Run. That holds only the matching entities instead of loading the whole table into a list first, and it keeps the synchronous read off the calling thread.

The alternative is to leave the methods lazy and expect callers to call ToList themselves. The declared type is IEnumerable and the name ends in Async, so nothing warns them, and every caller would have to know. I also prefer not to build GetAllBizModelsAsync on top of GetAllAsync: both are virtual, and a subclass that overrides one would then silently change the other. Each keeps its own query, and the unfiltered business-object path keeps its Select on the queryable, so the projection goes through the query provider as it does today.

For DeleteRangeAsync I copy the keys into a list before the first lookup. Materialized lists from the base class already remove the commonest cause, but ApiResourceManagementService overrides GetAllBizModelsAsync, and any caller can build a key query directly, so the method should not trust its input to be in memory. With keys 1, 2 and 99 where 99 is absent, the present lines pull 1, look it up, then pull 2, and so on; the new lines pull all three first and then run the same lookups in the same order. Two entities are collected either way. A null sequence is still rejected, though with ArgumentNullException from ToList where the foreach raises NullReferenceException.

The signatures stay compatible. Adding async changes neither the return type nor the parameters, so overrides still match, and PermissionManagementService can go on returning GetAllAsync(predicate) directly. What callers do notice is timing: the query, the predicate and ToBizModel run before the await finishes, so their failures surface there and not in a later loop. A caller that stops at the first item now pays for the full read. Rows added after the await no longer appear in an old result.

One consequence deserves care: two list calls started together on one context now overlap in reading, where previously both merely built queries. EF Core does not support that, so they must be awaited in turn. Whether any caller starts them in parallel still has to be checked.

A test should seed two rows, await GetAllAsync with and without a predicate, enumerate twice and assert that the instances are the same, then change a property and confirm it survives the range update. A counterpart for GetAllBizModelsAsync should count conversions across two enumerations. For deletion, a key sequence that records when it is exhausted can pin that every key is read before the first lookup. The comments describing lazy results also have to change, since they become false.

@@ -4,7 +4,9 @@
  * stages its change on the shared context and then calls SaveChangesAsync. So every call commits
  * on its own and also flushes any other changes pending on that context. Key lookups go through
  * FindAsync, while the list, count and existence methods enumerate the entity set and apply the
- * caller's delegate in memory. Subclasses supply the context and can override any member.
+ * caller's delegate in memory. The list methods read all their rows before their task completes
+ * and return them as a list, so using a result never queries the context again. Subclasses supply
+ * the context and can override any member.
  */
 using GrapeCity.Enterprise.Identity.Database.Interfaces;
 using GrapeCity.Enterprise.Identity.Database.Models;
@@ -70,44 +72,36 @@
             return (model as BaseStorageModel<TBizModel>)?.ToBizModel();
         }
 
-        public virtual Task<IEnumerable<TModel>> GetAllAsync(
+        public virtual async Task<IEnumerable<TModel>> GetAllAsync(
             System.Func<TModel, bool> predicate = null
         ) {
+            // AsNoTracking leaves the returned entities detached, so edits to them persist
+            // only when passed to UpdateAsync or UpdateRangeAsync. The rows are read into a list
+            // here, so every enumeration yields the same instances and keeps those edits.
+            var query = _dbContext.Set<TModel>().AsNoTracking();
+
+            if (predicate == null) {
+                return await query.ToListAsync();
+            }
+
             // The delegate is a Func, not an expression, so Where runs in memory over rows
-            // streamed from the database. The returned sequence is lazy and only queries when the
-            // caller enumerates it, after this task has completed.
-            return Task.Run(() => {
-                if (predicate != null) {
-                    return _dbContext.Set<TModel>().AsNoTracking().Where(predicate);
-                }
-
-                // AsNoTracking leaves the returned entities detached, so edits to them persist
-                // only when passed to UpdateAsync or UpdateRangeAsync.
-                IEnumerable<TModel> result = _dbContext.Set<TModel>().AsNoTracking();
-
-                return result;
-            });
-
-        }
-
-        public virtual Task<IEnumerable<TBizModel>> GetAllBizModelsAsync(System.Func<TModel, bool> predicate = null) {
-            return Task.Run(() => {
-                if (predicate != null) {
-                    return _dbContext.Set<TModel>()
-                        .AsNoTracking()
-                        .Where(predicate)
-                        .Select(m => m.ToBizModel());
-                }
-
-                // Conversion happens row by row during enumeration, so ToBizModel runs again each
-                // time the caller enumerates the result.
-                IEnumerable<TBizModel> result = _dbContext.Set<TModel>()
-                    .AsNoTracking()
-                    .Select(m => m.ToBizModel());
-
-                return result;
-            });
-
+            // streamed from the database, and only the matching entities are kept.
+            return await Task.Run(() => query.Where(predicate).ToList());
+        }
+
+        public virtual async Task<IEnumerable<TBizModel>> GetAllBizModelsAsync(System.Func<TModel, bool> predicate = null) {
+            // Conversion happens while the rows are read into the list, so ToBizModel runs once
+            // per returned row however often the caller enumerates the result.
+            var query = _dbContext.Set<TModel>().AsNoTracking();
+
+            if (predicate == null) {
+                return await query.Select(m => m.ToBizModel()).ToListAsync();
+            }
+
+            return await Task.Run(() => query
+                .Where(predicate)
+                .Select(m => m.ToBizModel())
+                .ToList());
         }
 
 
@@ -155,7 +149,11 @@
             // keys are skipped. For keys 1, 2 and 99 with 99 absent, only two rows are removed,
             // all in a single save.
             List<TModel> targetList = new List<TModel>();
-            foreach (var item in keys) {
+
+            // The keys may come from a lazy query on this same context, so they are read in full
+            // before the first lookup starts.
+            List<TKey> keyList = keys.ToList();
+            foreach (var item in keyList) {
                 var target = await DbContext.FindAsync<TModel>(item);
                 if (target != null) {
                     targetList.Add(target);
